When an options slider is set up wrongly, nothing says so. A value or default the slider cannot hold leaves the handle and label disagreeing, a restore with no default ever set quietly applies zero, and a limit text left blank in the inspector makes the label go empty at that end. Each needs a console warning that identifies the affected option and the values involved, with blank limit texts reported only once per end so that dragging does not flood the log. What the player sees and which values are forwarded must stay as they are.

This component sits between stored settings and the interface, and it trusts everything it is given. Populate assigns the value to the slider and then builds the label from the same argument. A Unity slider does not accept any number, though: it clamps to its minimum and maximum, and rounds when it is set to whole numbers. The label never learns of that, so the handle and the text can describe two different values with no trace in the console.

Take a slider from 0 to 1 with a display multiplier of 100, and a stored value of 5. The assignment leaves the slider at 1, while the label is computed from 5, scaled to 500, which matches neither the lower limit of 0 nor the upper limit of 100. The handle sits at the right-hand end and the label is made from 500. After the change the picture is identical, but the console says the option was populated with 5 while the slider holds 1, and gives the range and the whole-number setting, which are the two things that could explain the difference.

For that check I read the slider back after the assignment instead of comparing the argument with the limits beforehand. Reading back catches clamping and whole-number rounding with one condition, and it reports what the slider really ended up with, not my prediction of it. A value of 2.4 on a whole-number slider from 0 to 10 is inside the range, so a limits check would pass it, yet the slider holds 2. I compare with Mathf.Approximately so that only a meaningful gap is reported. A value of 0.75 on a slider from 0 to 1 is held as it is and stays silent.

The default has its own gap. SetDefault stores whatever it receives, and the mistake only surfaces when somebody restores. At that point Restore also forwards the raw default through onValueChanged, so a default of 5 on a slider from 0 to 1 hands 5 to the handlers while the slider shows 1. Checking the range in SetDefault moves the message to setup time, where the wrong number is written. Here I do compare with the limits, because SetDefault does not touch the slider's value and should not start doing so. A later restore then logs the Populate warning too, which I accept because it describes a different event.

Restoring without a default is harder to notice, because the field starts at 0 and 0 is a perfectly reasonable setting. Restore would populate with 0 and forward 0, and for something like a volume that would look like a sound bug. The value alone cannot tell the two situations apart, so I need a separate flag that SetDefault raises. OptionsManager sets defaults for the volumes and for horizontal camera sensitivity, and it also restores the camera inertia option; whether that one always receives a default still has to be checked, and this warning would answer it.

The third gap is in GetText. When the scaled value matches a limit, the custom text replaces the number, and if that text was left empty in the inspector the label simply goes blank. With limits 0 and 1, a multiplier of 100 and an empty maxValueText, a value of 1 scales to 100, matches, and returns the empty string. I keep that return value, and add a warning that names maxValueText and says the number would have been 100. Falling back to the number would arguably be nicer, but it changes what the player sees, and that is a separate decision.

That warning needs restraint that the others do not. GetText also runs while the handle is being dragged, and because the value is rounded after scaling, several neighbouring slider positions can land on the same limit. I therefore keep one flag per end, so that each blank text is reported a single time per component and a blank minimum does not hide a blank maximum. Populate, SetDefault and Restore are discrete calls, so their warnings can repeat whenever the mistake does.

All messages go through one small helper that puts the object's name in front and passes the component as the log context. An options screen holds several of these components, so a warning without a name would be nearly useless, and with the context a click in the console highlights the right object. I use warnings and not errors because the component carries on in every one of these cases.

One side effect deserves care: SetDefault now reads the slider's limits, so it depends on the slider reference being assigned, which it did not before. Populate already needs that reference, and for the options where OptionsManager sets a default it populates them too, so a missing slider would merely fail slightly earlier. I do not add a guard for it, since an unassigned slider is a broken setup that already fails loudly.

Tests should pin down both the messages and the unchanged behaviour. Populating 5 on a slider from 0 to 1 should log one warning and leave the slider at 1; populating 0.75 should log nothing. Restoring with no default should warn and still forward 0, whereas an explicit default of 0 should restore without the missing-default warning. Reaching a blank maximum twice should log once, and a blank minimum on the same component should still get its own message.

@@ -1,7 +1,9 @@
 /*
  * Turns a slider and a label into one numeric setting. Populate sets the slider and hooks its
  * change event, each change rewrites the label and forwards the value through onValueChanged, and
- * Restore reapplies the value stored by SetDefault.
+ * Restore reapplies the value stored by SetDefault. Values the slider cannot hold, a Restore
+ * without a default and blank limit texts are logged as warnings, which change nothing that is
+ * shown or forwarded.
  */
 using System;
 using TMPro;
@@ -16,6 +18,11 @@
     /// </summary>
     internal Action<float> onValueChanged = (value) => {};
     float _default;
+    // Tells a default of 0 apart from a default that was never set.
+    bool _hasDefault;
+    // Each blank limit text is reported once, because dragging can reach a limit many times.
+    bool _minTextWarned;
+    bool _maxTextWarned;
     [SerializeField]
     Components _components;
 
@@ -28,6 +35,14 @@
         // The value is set before the listener is attached, so the first Populate does not fire
         // onValueChanged.
         _components.slider.value = value;
+        // Read back, because the slider clamps to its range and may round to whole numbers.
+        float heldValue = _components.slider.value;
+        if (!Mathf.Approximately(heldValue, value))
+        {
+            Warn("populated with " + value + " but the slider holds " + heldValue
+                + " (range " + GetRangeText() + ", whole numbers " + _components.slider.wholeNumbers
+                + "); the label is built from " + value + ".");
+        }
         _components.slider.onValueChanged.RemoveListener(OnSliderValueChanged);
         _components.slider.onValueChanged.AddListener(OnSliderValueChanged);
         _components.text.text = GetText(value);
@@ -47,10 +62,12 @@
         float newValue = (value * _components.valueDisplayMultiplier).Round();
         if (newValue == _components.slider.minValue * _components.valueDisplayMultiplier)
         {
+            WarnIfBlank(_components.minValueText, "minValueText", newValue, ref _minTextWarned);
             return _components.minValueText;
         }
         else if (newValue == _components.slider.maxValue * _components.valueDisplayMultiplier)
         {
+            WarnIfBlank(_components.maxValueText, "maxValueText", newValue, ref _maxTextWarned);
             return _components.maxValueText;
         }
         else
@@ -62,14 +79,53 @@
     internal void SetDefault(float value)
     {
         _default = value;
+        _hasDefault = true;
+        // Checked here as well as in Populate, so a bad default shows up at setup and not only
+        // once it is restored.
+        if (value < _components.slider.minValue || value > _components.slider.maxValue)
+        {
+            Warn("default " + value + " is outside the slider range " + GetRangeText() + ".");
+        }
     }
 
     internal void Restore()
     {
+        if (!_hasDefault)
+        {
+            Warn("restored although no default was set; applying " + _default + ".");
+        }
         Populate(_default);
         // Invoked explicitly because a Unity slider raises no change event when it already holds
         // the default value.
         onValueChanged(_default);
+    }
+
+    /// <summary>
+    /// Reports a limit text that leaves the label empty, once for each warned flag.
+    /// </summary>
+    void WarnIfBlank(string limitText, string fieldName, float displayValue, ref bool warned)
+    {
+        if (warned || !string.IsNullOrEmpty(limitText))
+        {
+            return;
+        }
+        warned = true;
+        Warn(fieldName + " is blank, so the label is empty where the number would be "
+            + displayValue + ".");
+    }
+
+    string GetRangeText()
+    {
+        return _components.slider.minValue + " to " + _components.slider.maxValue;
+    }
+
+    /// <summary>
+    /// Names the object and passes this component as context, so clicking the message in the
+    /// console highlights the option it is about.
+    /// </summary>
+    void Warn(string message)
+    {
+        Debug.LogWarning("[OptionsValue] " + name + ": " + message, this);
     }
 
     [Serializable]
